The rule that sizes the per-pixel alpha array, one byte per pixel with transparency and empty without, is written out twice, once for indexed and once for non-indexed bitmaps. State it once so the two paths cannot drift apart. Results must stay the same.

Both extraction paths fill `indexData` with alpha values, and both prepare it with the same six lines: declare `newAlphaByteSize`, ask `HasTransparency()`, set the size to width times height or to zero, then allocate. Nothing in that block depends on the path. The non-indexed path sizes `pixelData` from `newByteSize` and the indexed one from `rowLength * sourceImage.Height`, but with transparency the alpha array always holds one byte per pixel, whatever the packing of the colour data. A later change to the rule would have to be made in both copies, and missing one would leave an array whose length no longer fits its bitmap.

I want a small private method, `CreateAlphaData`, that returns the array, with each path assigning the result to `indexData`. Shortening each copy to a conditional expression would save lines but still leave the rule in two places. Allocating once before the paths split would also work, but then each path would prepare `pixelData` and `palette` itself while relying on someone else for `indexData`. I prefer to keep the three assignments together. The `pixelData` sizes stay where they are, because they really differ.

Take a bitmap 10 pixels wide and 4 high. With transparency, the present lines set `newAlphaByteSize` to 40 and allocate 40 bytes; the new method evaluates the same product and returns 40 bytes. Without transparency, both give an array of length zero. It has to remain an empty array and not become null, since code that reads `indexData` probably looks at its length.

The allocation stays after that of `pixelData` and before the `palette` assignment, so the order of work does not move. The method is private, so no caller has anything to adapt. A test should pin the alpha array length for four cases: indexed and non-indexed, each with and without transparency, using a width that differs from the height.

@@ -121,6 +121,16 @@
 
 
 	/// <summary>
+	/// Creates array for alpha components, one byte per pixel.
+	/// The array is empty when the bitmap has no transparency.
+	/// </summary>
+	private byte[] CreateAlphaData()
+	{
+		return new byte[HasTransparency() ? sourceImage.Width * sourceImage.Height : 0];
+	}
+
+
+	/// <summary>
 	/// Reads RGB components of each pixel of a non-indexed bitmap into pixelData
 	/// and, when the bitmap has transparency, alpha components into indexData
 	/// </summary>
@@ -129,12 +139,7 @@
 		int newByteSize = sourceImage.Width * sourceImage.Height * 3;
 		pixelData = new byte[newByteSize];
 
-		int newAlphaByteSize;
-		if (HasTransparency())
-			newAlphaByteSize = sourceImage.Width * sourceImage.Height;
-		else
-			newAlphaByteSize = 0;
-		indexData = new byte[newAlphaByteSize];
+		indexData = CreateAlphaData();
 		palette = new Color[0];
 
 		byte[] bitmapData = new byte[0];
@@ -184,12 +189,7 @@
 		int rowLength = (int)Math.Ceiling((double)(sourceImage.Width * (float)bitsPerComponent / 8f));
 		pixelData = new byte[rowLength * sourceImage.Height];
 
-		int newAlphaByteSize;
-		if (HasTransparency())
-			newAlphaByteSize = sourceImage.Width * sourceImage.Height;
-		else
-			newAlphaByteSize = 0;
-		indexData = new byte[newAlphaByteSize];
+		indexData = CreateAlphaData();
 		palette = sourceImage.Palette.Entries;
 
 		int writePosition = 0, readPosition = 0;
